If saving the window layout breaks off part way, UIPrefs.xml can be left truncated. The next start then logs an error and comes up with no settings, so every saved window size and position is gone.

Please make the settings manager able to recover. When the layout file exists but cannot be read, it should use the last layout that was saved completely. An extra file beside the layout file is acceptable. A missing file should still mean default layout, and the stored format must stay as it is. An unreadable file should not stay open after the attempt, so that it can be saved over.

The weak point is the way saving and loading fit together. WriteSettings opens the layout file for overwriting, which empties it straight away, and only then serializes into it. If anything fails between those two steps, the old layout is already gone and the new one is incomplete. The comment there says so itself: the file may be left truncated, and the next read logs the error and starts empty.

The reading side cannot help today. A failed deserialization leaves root null, the loop that fills the dictionary is skipped, and an empty dictionary comes back. That is exactly what a missing file gives, so nothing further up can tell "nothing was ever saved" from "something was saved but is damaged". Recovery needs that distinction first, and then something to recover from.

For the source of recovery I keep a second copy next to the layout file, with the same name plus a .bak suffix. The moment at which it is refreshed matters most. Copying the existing file just before overwriting it looks natural, but after one failed save the next attempt would copy the truncated file over the good backup. I therefore copy after the writer has closed. A failure in Serialize or in Close jumps past the copy, so the backup always comes from a save that ran to its end.

Writing to a temporary file and swapping it in would be another way to shield the main file. It prevents one cause of damage but offers nothing when the file turns out to be unreadable for some other reason, such as a bad hand edit. A backup covers both cases, and it leaves the way the main file is written as it is, with the same serializer and the same content.

On the reading side, the existing body becomes a method that handles one given path and has three outcomes: a filled dictionary, an empty one for a missing file, and null for a file that could not be read. The parameterless ReadSettings asks for the layout file first, turns to the backup only on null, and ends with an empty dictionary if that yields null as well. Its result is therefore never null, which the merging code in the public overload probably relies on when it walks the keys.

Take a layout file of zero length and a backup holding two window entries. Under the present lines Deserialize throws InvalidOperationException, root stays null, and the result has no entries. Under the new lines the same exception is caught, the first call returns null, a warning is logged, and the backup supplies both entries. If there is no backup yet, the result is empty, as it is today. That also describes an existing installation until its first complete save.

Now take a layout file that does not exist while a backup does. The present lines log that the file does not exist and return an empty dictionary, and the new lines do the same without looking at the backup. I want that on purpose: an interrupted save leaves a damaged file behind, not a missing one, whereas deleting the file is a plausible way to reset the layout. Bringing the old positions back at that point would be a nuisance. The old backup does remain until the next complete save, which I accept.

The reader needs attention too. At present Close is skipped when Deserialize throws, so the damaged file can stay open until the finalizer runs. That matters more once recovery exists, because the recovered layout should be able to replace the damaged file on the next save, and an open reader can block that. A using block closes it on both paths. The session service calls WriteSettings through the singleton, so a complete save there repairs the main file and refreshes the backup without any change on its side.

Failures of the copy itself land in the handlers that already follow the write. An UnauthorizedAccessException, for instance, is logged with the existing text about UIPrefs.xml. That wording is slightly off when only the backup failed, but the logged exception should make the cause clear, and the main file is already complete by then. One corner I leave alone is a backup the user is not allowed to read. That could probably surface as an exception the read handlers do not catch, but it is unlikely for a file the same user has just written in the same folder.

Tests should pin down four situations: a damaged file with a good backup returns the backup's entries, a missing file with a backup returns nothing, two damaged files return an empty dictionary, and a save that fails during serialization leaves the earlier backup unchanged. A further check that the damaged file can be saved over right after a read would hold the reader change in place. The path is chosen inside the class, so such tests probably have to work in the real per-user folder or set the private field by reflection.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Process-wide store of per-window layout settings keyed by window name, loaded from one
     /// per-user XML file. Reads merge into the cached dictionary, and writes replace the whole
-    /// file.
+    /// file and then refresh a backup copy, which stands in when the file cannot be read.
     /// </summary>
     public class UserControlSettingsManager
     {
@@ -24,6 +24,11 @@
         /// File containing the UI Layout Settings
         /// </summary>
         private string uiPrefsFile;
+
+        /// <summary>
+        /// Copy of the last UI Layout Settings file that was written completely
+        /// </summary>
+        private string UiPrefsBackupFile { get { return uiPrefsFile + ".bak"; } }
 
         /// <summary>
         /// XML writer for the UI Layout Settings file
@@ -127,10 +132,31 @@
         }
 
         /// <summary>
-        /// Reads the the UIPrefs.xml file and deserializes the userinterface information
-        /// </summary>
-        /// <returns>A dictionary containing the list of UI elements from the file</returns>
+        /// Reads the UIPrefs.xml file, or its backup copy when the file exists but cannot be read
+        /// </summary>
+        /// <returns>A dictionary containing the list of UI elements, empty if none could be read</returns>
         private Dictionary<string, AbstractSetting> ReadSettings()
+        {
+            Dictionary<string, AbstractSetting> retVal = ReadSettingsFile(uiPrefsFile);
+
+            // Only an unreadable file gives null. A missing file gives an empty dictionary, so
+            // deleting the layout file still resets every window to its default.
+            if (retVal == null && File.Exists(UiPrefsBackupFile))
+            {
+                log.Warn("UIPrefs.xml is not usable, reading its backup copy");
+                retVal = ReadSettingsFile(UiPrefsBackupFile);
+            }
+
+            return retVal ?? new Dictionary<string, AbstractSetting>();
+        }
+
+        /// <summary>
+        /// Reads one settings file and deserializes the userinterface information
+        /// </summary>
+        /// <param name="path">The settings file to read</param>
+        /// <returns>A dictionary containing the list of UI elements from the file, empty if the
+        /// file does not exist, or null if it cannot be read</returns>
+        private Dictionary<string, AbstractSetting> ReadSettingsFile(string path)
         {
             Dictionary<string, AbstractSetting> retVal = new Dictionary<string, AbstractSetting>();     
                                                              
@@ -139,17 +165,18 @@
             {
                 // A missing file is the normal first-run case. It yields an empty dictionary, so
                 // every window falls back to a default setting.
-                if (!File.Exists(uiPrefsFile))
+                if (!File.Exists(path))
                 {
                     log.Error("Unable to read UIPrefs.xml: file does not exist");
                     return retVal;
                 }
 
-                TextReader reader = new StreamReader(uiPrefsFile);
-                root = (SettingsList) serializer.Deserialize(reader);
-                // If Deserialize throws, this Close is skipped and the reader is left to the
-                // finalizer, which can keep the file locked until then.
-                reader.Close();
+                // The reader is closed even if Deserialize throws, so a damaged file can be
+                // overwritten by the next save.
+                using (TextReader reader = new StreamReader(path))
+                {
+                    root = (SettingsList) serializer.Deserialize(reader);
+                }
             }
             catch (InvalidOperationException os)
             {
@@ -176,8 +203,8 @@
                 log.Error("Unable to read UIPrefs.xml", argEx);
             }
 
-            // A parse failure leaves root null. The result is then an empty dictionary, never an
-            // exception.
+            // A parse failure leaves root null. The result is then null as well, which sets an
+            // unreadable file apart from a missing one.
             if (root != null)
             {
                 foreach (AbstractSetting setting in root.Settings)
@@ -190,6 +217,10 @@
                     }
                 }
             }
+            else
+            {
+                retVal = null;
+            }
 
             return retVal;
         }
@@ -202,10 +233,14 @@
             try
             {
                 // The file is overwritten, not appended. If serialization fails part way, the file
-                // may be left truncated, and the next read then logs the error and starts empty.
+                // may be left truncated, and the next read then logs the error and uses the backup.
                 TextWriter writer = new StreamWriter(uiPrefsFile, false);
                 serializer.Serialize(writer, SerializeSettings());
                 writer.Close();
+
+                // Copied only once the file is complete, so a failed write never replaces a good
+                // backup with a truncated one.
+                File.Copy(uiPrefsFile, UiPrefsBackupFile, true);
             }
             catch (UnauthorizedAccessException authEx)
             {
